The interface texts can only be read one at a time. Code that needs a related set, such as the balance, frame parameter, tab or unit texts, has to spell out every member and choose its own order, so two screens can easily disagree or miss an entry. Please make the related texts also available as ready groups in a settled order, always in the language that is current when the group is read. Short and long unit texts should not be mixed in one group. Every existing single text must keep its name and its result.

Every text here is a static property that takes one entry from TranslationManager.Translation under a string literal and calls ToString on it. That serves a single label well. Nothing says which labels belong together, though, except the prefixes of their names, and a prefix is not something a caller can ask for.

The cost falls on the callers. I know that ShapeSizeBusiness fills its lists with one Add per text: the three balance texts, then CameraFileRec and Camera, then six frame parameter texts starting with FrameParamLooseYarn. The membership and the order of each set therefore live in the calling code. Any second place that wants the same set has to repeat both, and a forgotten line there gives no error, just a shorter list.

The class that owns the texts is the natural home for that knowledge. I want it to expose each set as a property beside the single texts, so that a name list, a selection box or a table header can take the whole set at once. The groups I settle on are balance, camera, fixed yarn, frame parameters, back measures, front measures, mesh, tab, three kinds of unit, and thread tension.

Each group is built from the single properties and not from keys. A list of key strings with a loop over the table would be shorter in places, but it would write each key a second time, and a mistyped key would show only when somebody reads the group. With BalanceOffsetX named as a property, a wrong name does not compile, and the literal key stays in exactly one place.

The groups must follow the language. A single text is looked up on every read, so it shows a changed table at once. A static readonly list would be filled once and would keep the first language for the life of the program, which would make the group disagree with its own members. So each group is expression-bodied too and creates a new array whenever it is read.

I also consider returning a lazy sequence with yield, and decide against it. The lookups would then happen during enumeration, possibly well after the property was read, and a table change halfway through could yield half a list in one language and half in another. An array is filled completely before the caller receives it, so what the caller holds is a finished snapshot.

The declared type is IReadOnlyList of string. It gives a count and an index, it can be passed to AddRange on a list of strings, and it tells the caller that the group is for reading. Should somebody cast it back to an array and write into it, the damage stays in that one copy, because the next read builds another. The type needs System.Collections.Generic, which is the only import to add.

Order is part of what a group promises, so I choose it deliberately. For balance, camera, fixed yarn and frame parameters I take the order ShapeSizeBusiness already uses; that is why CameraFileRec stands before Camera and FixedYarnEnd before FixedInnerYarn. If that class moves to the groups later, its lists can keep their sequence. For the back measures I put the lengths first and then the left and right pairs, and for the tab texts the general ones, then pitch, then position, then the development parameters.

Units need more care than the rest. One group of everything starting with Unit would offer UnitCM beside UnitCentimeters, and a user picking from it would probably see the same unit twice. I split them into a short group with UnitCM and UnitIN, a long group with UnitCentimeters, UnitInches, UnitQuarterInches and UnitPoints, and a third with UnitEU, UnitUK and UnitUS. Each can fill a choice by itself without doubles.

Take a table where BalanceOffsetX holds "Offset X", BalanceOffsetY holds "Offset Y" and BalanceThreadPosition holds "Thread position". Today a caller gets these through three separate reads and decides the order itself. With the group, one read of BalanceNames gives a list of three: "Offset X", "Offset Y", "Thread position". Reading BalanceOffsetX alone still gives "Offset X".

Now let the entry Camera change from "Camera" to "Kamera" between two reads of CameraNames. The first list keeps "Camera" at index 1, since its strings are already made, and the second list has "Kamera" there. That matches the single property, where a stored string also stays as it was and a fresh read shows the new text.

A missing entry weighs somewhat more in a group. If the table yields null for one key, ToString throws a NullReferenceException for that text, and as the array reads all its members, the whole group fails with it. I leave that as it is. Skipping the entry would quietly shift every later position, and inventing a substitute text would make a group behave differently from the single property it is built on.

The comments have to keep up. The header says that each property looks up its key and that each key equals its property's name, which is true of single texts but not of a group. I reword it to tell the two apart, and the class summary gets a sentence about the groups. The single properties themselves stay untouched, so callers such as ShapeSizeBusiness compile and receive the same strings without any work on their side.

A test should load a table with a distinct text for every key and compare each group, element by element, with the single properties in the expected order; that pins both membership and sequence. A second test should change one entry and check that a list read earlier keeps the old text while a new read shows the new one. A third could confirm that the short and long unit groups share no member. Whether the translation table can be replaced easily from a test still has to be checked.

@@ -1,17 +1,20 @@
 /*
  * Gives the user-interface texts for measure, tab, frame, unit and other labels as static
- * properties. Each property is expression-bodied, so every read looks up its key in
- * TranslationManager.Translation afresh and converts the entry with ToString. Nothing is cached,
- * so a text read after the translation table changes shows the change. Each key is a string
- * literal equal to its property's name.
+ * properties, singly and in groups. Every read of a single text looks up its key in
+ * TranslationManager.Translation afresh and converts the entry with ToString; every read of a
+ * group builds a new list from the single texts. Nothing is cached, so a text or group read after
+ * the translation table changes shows the change. Each key is a string literal equal to the name
+ * of its single text's property.
  */
+using System.Collections.Generic;
 using Lanvemex.Translation;
 
 namespace Lanvemex.Components.Resources.Common
 {
     /// <summary>
     /// The user interface texts the size business names its size name lists with: each text is the
-    /// translation table's entry of its name.
+    /// translation table's entry of its name. The properties ending in Names give related texts
+    /// together, in a fixed order and in the language that is current when they are read.
     /// </summary>
     internal static class UIStringResource
     {
@@ -26,10 +29,21 @@
 
         public static string BalanceThreadPosition => TranslationManager.Translation["BalanceThreadPosition"].ToString();
 
+        /// <summary>
+        /// The balance texts: both offsets, then the thread position. A group reads all its
+        /// members at once, so one entry that cannot be read fails the whole group.
+        /// </summary>
+        public static IReadOnlyList<string> BalanceNames => new[] { BalanceOffsetX, BalanceOffsetY, BalanceThreadPosition };
+
         public static string Camera => TranslationManager.Translation["Camera"].ToString();
 
         public static string CameraFileRec => TranslationManager.Translation["CameraFileRec"].ToString();
 
+        /// <summary>
+        /// The camera texts, in the order the size name lists take them.
+        /// </summary>
+        public static IReadOnlyList<string> CameraNames => new[] { CameraFileRec, Camera };
+
         public static string Circumference => TranslationManager.Translation["Circumference"].ToString();
 
         public static string EngraveNumber => TranslationManager.Translation["EngraveNumber"].ToString();
@@ -37,6 +51,11 @@
         public static string FixedInnerYarn => TranslationManager.Translation["FixedInnerYarn"].ToString();
 
         public static string FixedYarnEnd => TranslationManager.Translation["FixedYarnEnd"].ToString();
+
+        /// <summary>
+        /// The fixed yarn texts, in the order the size name lists take them.
+        /// </summary>
+        public static IReadOnlyList<string> FixedYarnNames => new[] { FixedYarnEnd, FixedInnerYarn };
 
         /// <summary>
         /// The key is a literal, not nameof: renaming the property keeps the old key. Editing the
@@ -55,6 +74,19 @@
 
         public static string FrameParamLooseYarn => TranslationManager.Translation["FrameParamLooseYarn"].ToString();
 
+        /// <summary>
+        /// The frame parameter texts, in the order the size name lists take them.
+        /// </summary>
+        public static IReadOnlyList<string> FrameParamNames => new[]
+        {
+            FrameParamLooseYarn,
+            FrameParamLockstitchStitchSpeed,
+            FrameParamChainstitchStitchSpeed,
+            FrameParamLockstitchSeamAllowance,
+            FrameParamChainstitchSeamAllowance,
+            FrameParamLockstitchShrinkage
+        };
+
         public static string GuideLines => TranslationManager.Translation["GuideLines"].ToString();
 
         public static string IntarsiaNumber => TranslationManager.Translation["IntarsiaNumber"].ToString();
@@ -91,11 +123,38 @@
 
         public static string MeasureFrontShoulderRight => TranslationManager.Translation["MeasureFrontShoulderRight"].ToString();
 
+        /// <summary>
+        /// The back measure texts: the lengths first, then the pairs with left before right.
+        /// </summary>
+        public static IReadOnlyList<string> MeasureBackNames => new[]
+        {
+            MeasureBackLength,
+            MeasureBackUpperLength,
+            MeasureBackBottomLength,
+            MeasureBackEdge2NecklineLength,
+            MeasureBackShoulderLeft,
+            MeasureBackShoulderRight,
+            MeasureBackSlantChestUpperLeft,
+            MeasureBackSlantChestUpperRight,
+            MeasureBackSlantChestLowerLeft,
+            MeasureBackSlantChestLowerRight
+        };
+
+        /// <summary>
+        /// The front measure texts, left before right.
+        /// </summary>
+        public static IReadOnlyList<string> MeasureFrontNames => new[] { MeasureFrontShoulderLeft, MeasureFrontShoulderRight };
+
         public static string MeshData => TranslationManager.Translation["MeshData"].ToString();
 
         public static string MeshDensity => TranslationManager.Translation["MeshDensity"].ToString();
 
         public static string MeshOpeningLength => TranslationManager.Translation["MeshOpeningLength"].ToString();
+
+        /// <summary>
+        /// The mesh texts: the data, then the density and the opening length.
+        /// </summary>
+        public static IReadOnlyList<string> MeshNames => new[] { MeshData, MeshDensity, MeshOpeningLength };
 
         public static string SewingThreadTensionF => TranslationManager.Translation["SewingThreadTensionF"].ToString();
 
@@ -128,6 +187,24 @@
         public static string TabPositionRangeLength => TranslationManager.Translation["TabPositionRangeLength"].ToString();
 
         /// <summary>
+        /// The tab texts: the general ones, then pitch, position and development parameters.
+        /// </summary>
+        public static IReadOnlyList<string> TabNames => new[]
+        {
+            TabNumber,
+            TabLength,
+            TabGuideLength,
+            TabPitchNumber,
+            TabPitchRangeCount,
+            TabPitchRangeLength,
+            TabPositionNumber,
+            TabPositionRangeCount,
+            TabPositionRangeLength,
+            TabDevelopmentParameterItemCount,
+            TabDevelopmentParameterValue
+        };
+
+        /// <summary>
         /// UnitCM and UnitCentimeters, like UnitIN and UnitInches, are separate keys, so each of a
         /// pair can carry its own text and a change to one entry leaves the other as it was.
         /// </summary>
@@ -149,9 +226,36 @@
 
         public static string UnitUS => TranslationManager.Translation["UnitUS"].ToString();
 
+        /// <summary>
+        /// The short unit texts. They stand apart from the long ones so that no group offers the
+        /// same unit twice.
+        /// </summary>
+        public static IReadOnlyList<string> UnitShortNames => new[] { UnitCM, UnitIN };
+
+        /// <summary>
+        /// The long unit texts.
+        /// </summary>
+        public static IReadOnlyList<string> UnitLongNames => new[] { UnitCentimeters, UnitInches, UnitQuarterInches, UnitPoints };
+
+        /// <summary>
+        /// The EU, UK and US unit texts.
+        /// </summary>
+        public static IReadOnlyList<string> UnitSizeNames => new[] { UnitEU, UnitUK, UnitUS };
+
         public static string VisionThreadTensionF => TranslationManager.Translation["VisionThreadTensionF"].ToString();
 
         public static string VisionThreadTensionR => TranslationManager.Translation["VisionThreadTensionR"].ToString();
+
+        /// <summary>
+        /// The thread tension texts: sewing, then vision, each with F before R.
+        /// </summary>
+        public static IReadOnlyList<string> ThreadTensionNames => new[]
+        {
+            SewingThreadTensionF,
+            SewingThreadTensionR,
+            VisionThreadTensionF,
+            VisionThreadTensionR
+        };
 
         /// <summary>
         /// Each key here must exist in every translation the table can load, because the property
